When the old or new rule of an existing comparison is replaced, the side-by-side display falls out of step. The "new" flag keeps its initial value, anything bound to the whole pair is not told to re-read it, and edits to the replacement new rule go unnoticed. The display should always reflect the rules the comparison currently holds, so users are not shown a misleading comparison.

The holder does its display work once, in the constructor. IsNewCommand is computed there from Old and New, and the PropertyChanged subscription is attached there to whatever New is at that moment. The setters for Old and New only store the value and raise a notification for their own name. A view bound to Old or New directly follows a replacement, but one bound to IsNewCommand or NewOldPair does not.

Take a holder built with no old rule and a new rule A. IsNewCommand is true. If Old is then set to a rule B, the present setter raises Old and nothing else, so the pair is still marked as new although it now has both sides. With the new lines the same assignment recomputes the flag to false and makes NewOldPair go to null and back, so its bindings read again. Likewise, if New goes from A to C, today the handler stays on A: a change in C refreshes nothing, while a change in A, which is no longer part of the pair, still does. Afterwards A is released and C is watched.

I put this in the setters rather than having the holder listen to its own notifications, because the New setter is the one place where both the outgoing and the incoming rule are at hand, which is what moving the subscription needs. It also lets the constructor drop its own computation and subscription: assigning Old and New there goes through the same path, so there is a single rule for what counts as new. The null-and-restore sequence for NewOldPair stays as it is and moves into its own method, so that a change inside the new rule and a replaced rule refresh the pair in the same way.

The constructor needs some care. NewOldPair is deliberately assigned last there, so that bindings first see a complete pair. The setters run before that, so the refresh after a replacement is skipped while NewOldPair is null. A pair with neither rule still ends with IsNewCommand false, since the setters never get past the equality check and the flag keeps its default. Setting New to null on a live holder releases the former rule and turns the flag off. The old rule's own changes remain unobserved; only its replacement matters here.

One effect callers could notice is that IsNewCommand has a public setter, and a value assigned by hand is now overwritten the next time Old or New really changes. I think that is right for a flag derived from the two rules, but whether anything sets it by hand still has to be checked. Tests should pin down the flag after replacing each side, a NewOldPair notification after each replacement, and that after swapping New, only the current rule's PropertyChanged triggers a refresh. A further case should confirm that assigning an equal rule raises nothing.

@@ -16,21 +16,30 @@
         public CompareHolderForRules(IOrderableRule oldObject, IOrderableRule newOject, bool isForCompanySettings, bool isForCommandOverride = false)
         {
             Old = oldObject; New = newOject; IsForCompanySettings = isForCompanySettings;
-            // A pair is new when there is no old rule but there is a new one; this is computed
-            // only here, so later changes to Old or New do not update it.
-            IsNewCommand = Old == null && New != null;
+            // The Old and New setters also work out IsNewCommand and watch the new rule.
             IsForCommandOverride = isForCommandOverride;
-
-            // Only a new rule deriving from NotifyPropertyBase is watched; changes on the old rule
-            // are not observed.
-            if (New as NotifyPropertyBase is NotifyPropertyBase notifyPropertyBase)
-                notifyPropertyBase.PropertyChanged += NewOldPair_PropertyChanged;
 
             // Set last, so the pair is complete when bindings first read this self-reference.
             NewOldPair = this;
         }
 
+        // Brings the display back in step after Old or New is replaced.
+        void RefreshForReplacedRule()
+        {
+            // A pair is new when there is no old rule but there is a new one.
+            IsNewCommand = Old == null && New != null;
+
+            // NewOldPair is still null while the constructor assigns the rules.
+            if (NewOldPair != null)
+                RefreshNewOldPair();
+        }
+
         void NewOldPair_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshNewOldPair();
+        }
+
+        void RefreshNewOldPair()
         {
             // Assigning this directly would be skipped by the setter's equality check, so going
             // through null forces two real changes; each step raises notification both from the
@@ -103,6 +112,7 @@
                     return;
                 _old = value;
                 RefreshProperty(nameof(Old));
+                RefreshForReplacedRule();
             }
         }
 
@@ -115,8 +125,15 @@
             {
                 if (Equals(_new, value))
                     return;
+                // Only a new rule deriving from NotifyPropertyBase is watched; changes on the old
+                // rule are not observed.
+                if (_new is NotifyPropertyBase previousRule)
+                    previousRule.PropertyChanged -= NewOldPair_PropertyChanged;
                 _new = value;
+                if (_new is NotifyPropertyBase currentRule)
+                    currentRule.PropertyChanged += NewOldPair_PropertyChanged;
                 RefreshProperty(nameof(New));
+                RefreshForReplacedRule();
             }
         }
     }
